The settings dialog takes host, port, login and proxy exactly as typed. A host of only spaces passes the "host required" check. Stray leading or trailing spaces get stored in the profile or can make the proxy check fail. Surrounding whitespace should be ignored in these fields, both when validating and when saving. Passwords stay exactly as typed.

Today `OnFormValidating` tests the host with `String.IsNullOrEmpty(GetView().GetHost())`. A host of "   " therefore counts as filled. The host error stays empty, OK is enabled, and on OK `SetDomain` stores "   " in the profile. Login behaves the same way in the login/password pairing check. The proxy text goes straight into `string.Format(Consts.SipUriString, Consts.Username, ...)`, so a pasted "10.0.0.1 " carries its trailing space into the URI and probably makes `Sip.SipUri.TryParse` reject an otherwise good proxy. Port is copied back untouched as well.

I want one place that defines "the value the user meant", used both by validation and by write-back, so the two cannot disagree. A small private static helper, `TrimValue`, returns null for null and `Trim()` otherwise. Returning null keeps today's behaviour when the view returns null, and the `IsNullOrEmpty` checks already cope with null. I apply it to host, port, login and proxy. I leave the password alone, because spaces can be real characters in a password. I leave user name and prefix alone too, because they are not part of the validity rules here.

The login/password rule now compares the trimmed login with the raw password. Take login "  " with an empty password: today the login counts as present, so the password gets `TextResource070` and OK is disabled. With the change, both count as empty, neither gets an error, and the saved login is "". For host "   ", today gives no host error and stores "   ". The new code shows `TextResource042`, disables OK, and nothing is saved. For host "10.0.0.5 ", today stores the trailing space, and the new code stores "10.0.0.5". Values that are not changed by trimming behave exactly as before.

A test should pin three things: whitespace-only host and login are treated as empty, the proxy text is trimmed before URI parsing, and the profile receives the trimmed host, port, login and proxy but the untouched password. I also update the login/password comment so it states that trimming applies to the login only.

@@ -57,13 +57,15 @@
         // was. The ref parameter itself is never reassigned.
         if (GetView().ShowDialog(owner) == DialogResult.OK)
         {
-            providerProfileProxy.SetDomain(GetView().GetHost());
-            providerProfileProxy.SetPort(GetView().GetPort());
+            // Host, port, login and proxy are stored without surrounding whitespace; the password
+            // is stored exactly as typed.
+            providerProfileProxy.SetDomain(TrimValue(GetView().GetHost()));
+            providerProfileProxy.SetPort(TrimValue(GetView().GetPort()));
             providerProfileProxy.SetUserName(GetView().GetUserName());
-            providerProfileProxy.SetLogin(GetView().GetLogin());
+            providerProfileProxy.SetLogin(TrimValue(GetView().GetLogin()));
             providerProfileProxy.SetPassword(GetView().GetPassword());
             providerProfileProxy.SetUseProxy(GetView().IsProxyUsed());
-            providerProfileProxy.SetProxy(GetView().GetProxy());
+            providerProfileProxy.SetProxy(TrimValue(GetView().GetProxy()));
             providerProfileProxy.SetPrefix(GetView().GetPrefix());
             providerProfileProxy.SetRetryCount(GetView().GetRetryCount());
             // The stored capacity is at most 1. A view value of 3 becomes Min(3,1)=1, while 0
@@ -72,6 +74,14 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the value without leading and trailing whitespace, or null when the value is null.
+    /// </summary>
+    private static string TrimValue(string value)
+    {
+        return value == null ? null : value.Trim();
     }
 
     /// <summary>
@@ -89,7 +99,7 @@
             // The proxy text is placed into a SIP URI built from a format string and a fixed user
             // name. That URI is parsed only to decide whether the proxy is acceptable, and the
             // parsed value is discarded.
-            string proxyUri = string.Format(Consts.SipUriString, Consts.Username, GetView().GetProxy());
+            string proxyUri = string.Format(Consts.SipUriString, Consts.Username, TrimValue(GetView().GetProxy()));
             GetView().SetProxyError(Sip.SipUri.TryParse(proxyUri, out sipUri) ? string.Empty : UiResources.TextResource062());
         }
         else
@@ -97,13 +107,14 @@
             GetView().SetProxyError(string.Empty);
         }
 
-        GetView().SetHostError(String.IsNullOrEmpty(GetView().GetHost()) ? UiResources.TextResource042() : string.Empty);
+        GetView().SetHostError(String.IsNullOrEmpty(TrimValue(GetView().GetHost())) ? UiResources.TextResource042() : string.Empty);
 
         // Login and password must be both empty or both filled. When exactly one is present, only
-        // the empty one gets an error and the other's error is cleared.
-        if (String.IsNullOrEmpty(GetView().GetLogin()) != String.IsNullOrEmpty(GetView().GetPassword()))
+        // the empty one gets an error and the other's error is cleared. A login of only whitespace
+        // counts as empty; the password is taken as typed.
+        if (String.IsNullOrEmpty(TrimValue(GetView().GetLogin())) != String.IsNullOrEmpty(GetView().GetPassword()))
         {
-            if (String.IsNullOrEmpty(GetView().GetLogin()))
+            if (String.IsNullOrEmpty(TrimValue(GetView().GetLogin())))
             {
                 GetView().SetLoginError(UiResources.TextResource007());
                 GetView().SetPasswordError(string.Empty);
